The shadow reporter suppresses read reports by entity type, operation and the number of denied fields. It ignores which fields are denied. When two reads of the same entity each deny two fields, but different ones, only the first is logged for the whole interval. The second set of fields never shows up, and the log names fields, so it leaves a false picture of what enforcement would hide. Read reports should be deduplicated by the exact set of denied fields. Reports made through the count-only `ShouldReport` should keep today's behaviour.

`ReportRead` drops masks that allow everything, collects the denied indexes from `mask.EnumerateDenied()`, and asks `ShouldReport(entityType, FieldOperation.Read, denied.Count)` whether to log. Only after that does it resolve the indexes to `FieldPath`s and log them. `ShouldReport` builds a `ReportKey` from the type, the operation and the count. It looks up the last report time with `GetOrAdd`, returns false while `now - last` is below `_options.ShadowLogInterval`, and otherwise claims the slot with `TryUpdate`.

The count is the only trace of the mask that reaches the key, and the count is a lossy summary. Take an entity whose first read denies indexes 1 and 3 and whose next read, inside the interval, denies indexes 2 and 5. Today both produce the key (type, Read, 2). The first logs the paths for 1 and 3. The second reads a recent `last`, sees `now - last < ShadowLogInterval`, and returns without logging. The paths for 2 and 5 stay hidden until the window passes, and only if that set happens to be the next one to arrive. The log line lists field names, so an operator reading it would wrongly conclude that only those fields are affected.

The fix is to make the read key carry the denied set itself. The denied indexes are already materialised in `denied`. Joining them with commas gives a cheap, exact signature without touching the schema. That keeps the original point of checking first and resolving paths only for reports that will actually be logged. I prefer indexes over joined field paths for this reason: keying on paths would force a schema lookup and a string build on every suppressed read, and the reporter exists to stay off the hot path. Hashing the indexes into an int is also possible, but a collision would reintroduce the same silent suppression. A short string is exact, and record struct equality compares it by value.

`ShouldReport` is part of the public interface and takes only a count. Its signature and its meaning must stay as they are, because other paths, probably the write side, call it with nothing more than a count. So I move the window logic into a private `TryReport(ReportKey)`. `ShouldReport` becomes a one-line call with a key whose new `DeniedIndexes` member is null. `ReportRead` calls `TryReport` directly with the joined indexes. For count-only callers the key compares exactly as before: type, operation and count, plus a null that always matches. Their throttling does not change.

One consequence is that `ReportRead` and a direct `ShouldReport(type, FieldOperation.Read, n)` no longer share a window. The first uses a non-null signature and the second uses null. Before, an outside call to `ShouldReport` for reads could silence `ReportRead` and the reverse was also true. I think the separation is the more honest behaviour, since the count-only caller cannot say which fields it means. It still has to be checked whether anything calls `ShouldReport` with `FieldOperation.Read` and relies on the shared window. I expect nothing does.

Edge cases follow. `denied.Count == 0` still returns before any key is built, so empty masks never touch the dictionary. The signature depends on the order in which `EnumerateDenied` yields indexes. That is probably ascending bit order and deterministic for a given mask, so equal masks give equal strings. If it were not, the result would be extra log lines, not lost ones, which is the safe direction. The dictionary can now hold one entry per distinct denied set instead of one per count. In practice the sets come from a small number of policies per entity, so the growth stays bounded by configuration, not by traffic. The `GetOrAdd`/`TryUpdate` race handling carries over unchanged into `TryReport`, so two threads reading the same mask together still log once.

I also have to correct the comments. The file header says reports are limited per denied-field count and that `ReportRead` asks `ShouldReport`. Both stop being true for reads. The dictionary's summary says "per dimension", and the `ReportKey` summary should explain when the new member is null.

With the new lines, the earlier example gives keys (type, Read, 2, "1,3") and (type, Read, 2, "2,5"). Both log, and a repeat of indexes 1 and 3 within the interval is still suppressed. A call to `ShouldReport(type, FieldOperation.Write, 4)` produces (type, Write, 4, null) and behaves exactly as it does today.

A test should check three things. Two masks with the same count but different denied indexes both log within one interval. The same mask twice logs once. Two `ShouldReport` calls with the same type, operation and count return true and then false, as before. A concurrent test with identical masks should still see a single log entry.

@@ -1,9 +1,10 @@
 /*
- * Logs, at most once per interval for each entity type, operation and denied-field count, which
+ * Logs, at most once per interval for each entity type, operation and set of denied fields, which
  * fields a read would have redacted, without changing the read itself. ReportRead drops masks that
- * deny nothing, asks ShouldReport whether that key's window has passed, and only then resolves
- * denied indexes to stored field paths through the schema. The last-report times are shared by
- * every call on this instance.
+ * deny nothing, checks whether the window for that exact set of denied indexes has passed, and only
+ * then resolves denied indexes to stored field paths through the schema. ShouldReport, which knows
+ * only a count, still deduplicates by entity type, operation and denied-field count. The last-report
+ * times are shared by every call on this instance.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,7 @@
     private readonly ILogger<FieldSecurityShadowReporter> _logger;
 
     /// <summary>
-    /// Last report time per dimension.
+    /// Last report time per report key.
     /// </summary>
     private readonly ConcurrentDictionary<ReportKey, DateTime> _lastReported = new();
 
@@ -43,7 +44,16 @@
 
         var denied = mask.EnumerateDenied().ToList();
 
-        if (denied.Count == 0 || !ShouldReport(entityType, FieldOperation.Read, denied.Count))
+        if (denied.Count == 0)
+        {
+            return;
+        }
+
+        // Two masks that deny the same number of fields can still deny different fields, so a read
+        // report is keyed by the denied indexes themselves, not only by how many there are.
+        var deniedIndexes = string.Join(",", denied);
+
+        if (!TryReport(new ReportKey(entityType, FieldOperation.Read, denied.Count, deniedIndexes)))
         {
             return;
         }
@@ -59,7 +69,14 @@
     /// <inheritdoc />
     public bool ShouldReport(Type entityType, FieldOperation operation, int deniedCount)
     {
-        var key = new ReportKey(entityType, operation, deniedCount);
+        return TryReport(new ReportKey(entityType, operation, deniedCount, null));
+    }
+
+    /// <summary>
+    /// Claims the report for <paramref name="key"/> if its interval has passed since the last one.
+    /// </summary>
+    private bool TryReport(ReportKey key)
+    {
         var now = DateTime.UtcNow;
 
         // A key seen for the first time starts at DateTime.MinValue, so its first call passes the
@@ -77,7 +94,9 @@
     }
 
     /// <summary>
-    /// The dimensions a report is deduplicated by.
+    /// The dimensions a report is deduplicated by. <see cref="DeniedIndexes"/> is null for reports
+    /// made through <see cref="ShouldReport"/>, which only know how many fields were denied.
     /// </summary>
-    private readonly record struct ReportKey(Type EntityType, FieldOperation Operation, int DeniedCount);
+    private readonly record struct ReportKey(
+        Type EntityType, FieldOperation Operation, int DeniedCount, string? DeniedIndexes);
 }
